Many operations in ProtiumServer that read back a change text, a new row ID or an active flag set up that result value by hand, line for line the same each time. The reasons for its size and starting value are written down in only one place each, so a new or altered operation can easily get them wrong. The password operations that take a User also repeat the ones that take an ID and name. We want each rule stated once and followed everywhere these results are hand-built. Signatures, procedure names, returned values and exceptions must stay exactly as they are.

The methods involved all end the same way. They fill a list of SqlParameter objects, append one more whose direction is InputOutput, run a named stored procedure, and hand back the Value of that last parameter. The business content of each is the procedure name and the input values. The rest is plumbing, and it takes up more room than the content.

Counting them, I find two shapes. Nine methods expect text: the modify operations for group, user, database and security key, the four password operations, and PerformLogin. Nine expect a number: AddDatabase, the five operations that link a user, database or key to a group or user, and the three that deal with the account flag. Each shape is spelled out nine times.

The repetition matters because two details in it are not obvious. The text parameter starts empty, so without the explicit Size of 255 it has no room for what the procedure returns. The number parameter is built from an int variable because a literal 0 converts to SqlDbType and selects the constructor that sets no value. Today the first reason is explained only in ModifyGroup and the second only in AddUserToGroup. Anyone who copies from AddDatabaseToUser and tidies away the seemingly pointless result variable changes which constructor runs, and nothing at that spot warns them.

So I want the two shapes to exist once each, with their reasons beside them. AddTextResult and AddNumberResult take the list and a parameter name, append the configured parameter and return it. Returning the parameter rather than a value is deliberate, because the value means something only after the procedure has run.

On top of those, three small methods cover the recurring endings. ExecuteChange appends @ChangeResult, runs the procedure and casts the value to string. ExecuteAdd does the same with @ID and casts to int. ExecuteAccountProcedure also builds the @UserID and @UserName inputs, since the three account methods differ in nothing but the procedure name, and it converts @IsAccountActive with Convert.ToBoolean.

One generic method that takes the parameter name, the type and a conversion would be shorter on paper. I decide against it because every call would then have to repeat @ChangeResult or @ID along with a type, which brings back a good part of what I am trying to state once. The names ExecuteChange and ExecuteAdd also tell a reader what comes back. Moving everything over to SQLParametersList is another possibility, as the tail of AddSecurityKey reads its @ID through that class. But that call probably describes a pure output parameter rather than an InputOutput one with a starting value, so switching would alter what is sent to the server. I keep the direction and the starting values as they are.

PerformLogin needs separate treatment. It returns SERVER_ERROR when the procedure call yields a null table, and it does so before it looks at the result parameter. ExecuteChange discards the table and reads the value straight away, so sending the login through it would lose that check. PerformLogin therefore takes only AddTextResult, with @LoginResult as the name, and keeps its own call and its own order of tests.

As a first example, take AddUserToGroup(7, 3). At present the list holds @UserID = 7, @GroupID = 3 and @ID = 0 as an InputOutput Int32, and spAddUserToGroup runs. If the procedure puts 42 in @ID, the method returns 42. Afterwards the first two parameters are added in the same order, ExecuteAdd appends @ID = 0 with the same direction and type, and the same procedure runs. The answer is 42 again.

As a second, take ChangeUserPassword with a User whose ID is 12 and whose UserName is "kim", plus an old and a new password. The User overload currently builds @UserID = 12, @UserName = "kim", the two passwords and @ChangeResult itself, then runs spChangeUserPassword. The overload that takes an ID and a name builds exactly that list from its arguments. Once the first passes 12 and "kim" to the second, the procedure receives the same five parameters, and a returned "1" still comes back as "1". SetUserPassword is the same case with one password fewer.

The failure paths need the same care. If a procedure leaves its result as DBNull, the cast to string or int throws InvalidCastException today, and it must go on doing so; the casts move but do not soften. For the flags I keep Convert.ToBoolean on the raw value instead of casting to int and comparing with zero, so the conversion rule is untouched: 0 gives false, any other number gives true. A null User still fails when its ID is read, before any procedure runs. AddDatabase keeps its try block around the call, so its exceptions pass through the same catch as before.

Because the parameter lists are local to each method, letting a helper append to them is safe. No caller reuses a list afterwards, so there is no risk of a second @ID or @ChangeResult ending up in one. The result parameter also stays last in the list, which is where every one of these methods places it now. I make the helpers private and static: they are an internal convenience, and the methods that use them are static already.

Nothing outside the class should need to change. The server-side code logs users on, changes passwords and locks accounts through the public static methods, and the WCF proxy creates users through the singleton instance. All of those signatures stay put, as do the procedure names and parameter names that the database depends on.

Two comments need mending. The summary on SetUserPassword with an ID and name says it is the same as the User overload, which undersells it once that overload forwards to it. The summary on the four-argument ChangeUserPassword names only the Boolean overload as its caller, and there will be two. The notes on the size and on the constructor choice move to the methods that now own those decisions.

For tests, the valuable cases run against an authentication database, which the existing fixture probably already needs; that has to be checked. I would pin one case per shape: a modify that returns its text, a link that returns a non-zero ID, and disable followed by enable with IsAccountActive read after each. I would also call both overloads of SetUserPassword and ChangeUserPassword on the same user and expect equal results, since that forwarding is the one place where two separate bodies become one. A logon with a good and a bad password covers the remaining text result. The compiler catches a wrong type, but only such cases catch a mistyped procedure name.

@@ -45,6 +45,80 @@
 			{
 			}
 
+		#region Procedure Results
+
+		/// <summary>
+		/// Appends a text result to the list and returns it; its Value is meaningful only after
+		/// the procedure has run.
+		/// </summary>
+		private static SqlParameter AddTextResult(List<SqlParameter> parameters, string parameterName)
+			{
+			// InputOutput with an empty starting value; Size 255 gives the procedure room to
+			// return up to 255 characters, which the empty starting string alone would not.
+			SqlParameter ResultParameter = new SqlParameter(parameterName, string.Empty);
+			ResultParameter.Direction = ParameterDirection.InputOutput;
+			ResultParameter.DbType = DbType.String;
+			ResultParameter.Size = 255;
+			parameters.Add(ResultParameter);
+			return ResultParameter;
+			}
+
+		/// <summary>
+		/// Same as AddTextResult for a whole number that starts at 0.
+		/// </summary>
+		private static SqlParameter AddNumberResult(List<SqlParameter> parameters, string parameterName)
+			{
+			// Passing the int variable selects the SqlParameter(string, object) constructor; a
+			// literal 0 would convert to SqlDbType and pick the type-only constructor, which sets
+			// no starting value.
+			int startValue = 0;
+			SqlParameter ResultParameter = new SqlParameter(parameterName, startValue);
+			ResultParameter.Direction = ParameterDirection.InputOutput;
+			ResultParameter.DbType = DbType.Int32;
+			parameters.Add(ResultParameter);
+			return ResultParameter;
+			}
+
+		/// <summary>
+		/// Runs a procedure that reports its outcome as text in @ChangeResult and returns that
+		/// text.
+		/// </summary>
+		private static string ExecuteChange(string procedureName, List<SqlParameter> parameters)
+			{
+			SqlParameter ResultParameter = AddTextResult(parameters, "@ChangeResult");
+			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, procedureName, parameters);
+
+			return (string)ResultParameter.Value;
+			}
+
+		/// <summary>
+		/// Runs a procedure that adds a row or a link and returns the number it leaves in @ID.
+		/// </summary>
+		private static int ExecuteAdd(string procedureName, List<SqlParameter> parameters)
+			{
+			SqlParameter ResultParameter = AddNumberResult(parameters, "@ID");
+			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, procedureName, parameters);
+
+			return (int)ResultParameter.Value;
+			}
+
+		/// <summary>
+		/// Runs one of the account procedures, which all take an ID and a name and report the
+		/// active flag in @IsAccountActive.
+		/// </summary>
+		private static bool ExecuteAccountProcedure(string procedureName, int userID, string UserName)
+			{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@UserID", userID));
+			parameters.Add(new SqlParameter("@UserName", UserName));
+			SqlParameter ResultParameter = AddNumberResult(parameters, "@IsAccountActive");
+			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, procedureName, parameters);
+
+			return Convert.ToBoolean(ResultParameter.Value);
+			}
+
+		#endregion
+
 		#region Accessible Methods
 
 
@@ -95,16 +169,7 @@
 			parameters.Add(new SqlParameter("@GroupName", NewGroup.GroupName));
 			parameters.Add(new SqlParameter("@DisplayName", NewGroup.DisplayName));
 			parameters.Add(new SqlParameter("@Description", NewGroup.Description));
-			// InputOutput with an empty starting value; Size 255 gives the procedure room to
-			// return up to 255 characters, which the empty starting string alone would not.
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spModifyGroup", parameters);
-
-			return (string)ResultParameter.Value;
+			return ExecuteChange("spModifyGroup", parameters);
 			}
 
 
@@ -307,14 +372,7 @@
 			Parameters.Add(new SqlParameter("@Email", newUser.Email));
 			Parameters.Add(new SqlParameter("@IsAccountActive", newUser.IsAccountActive));
 			Parameters.Add(new SqlParameter("@Description", newUser.Description));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			Parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spModifyUser", Parameters);
-
-			return (string)ResultParameter.Value;
+			return ExecuteChange("spModifyUser", Parameters);
 			}
 
 
@@ -460,18 +518,7 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@UserID", userID));
 			parameters.Add(new SqlParameter("@GroupID", groupID));
-			// Passing the int variable selects the SqlParameter(string, object) constructor; a
-			// literal 0 would convert to SqlDbType and pick the type-only constructor, which sets
-			// no starting value.
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@ID", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spAddUserToGroup", parameters);
-
-			return (int)ResultParameter.Value;
+			return ExecuteAdd("spAddUserToGroup", parameters);
 			}
 
 
@@ -513,15 +560,7 @@
 				parameters.Add(new SqlParameter("@DatabaseName", ObjectToAdd.DatabaseName));
 				parameters.Add(new SqlParameter("@DatabaseConnectionString", ObjectToAdd.DatabaseConnectionString));
 				parameters.Add(new SqlParameter("@Description", ObjectToAdd.Description));
-				int result = 0;
-				SqlParameter ResultParameter = new SqlParameter("@ID", result);
-				ResultParameter.Direction = ParameterDirection.InputOutput;
-				ResultParameter.DbType = DbType.Int32;
-				parameters.Add(ResultParameter);
-
-				ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spInsertDatabase", parameters);
-
-				return (int)ResultParameter.Value;
+				return ExecuteAdd("spInsertDatabase", parameters);
 				}
 			catch (Exception e)
 				{
@@ -537,14 +576,7 @@
 			parameters.Add(new SqlParameter("@DatabaseName", NewDatabase.DatabaseName));
 			parameters.Add(new SqlParameter("@DatabaseConnectionString", NewDatabase.DatabaseConnectionString));
 			parameters.Add(new SqlParameter("@Description", NewDatabase.Description));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spModifyDatabase", parameters);
-
-			return (string)ResultParameter.Value;
+			return ExecuteChange("spModifyDatabase", parameters);
 			}
 
 
@@ -683,15 +715,7 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@DatabaseID", databaseID));
 			parameters.Add(new SqlParameter("@GroupID", groupID));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@ID", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spAddDatabaseToGroup", parameters);
-
-			return (int)ResultParameter.Value;
+			return ExecuteAdd("spAddDatabaseToGroup", parameters);
 			}
 
 
@@ -704,15 +728,7 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@DatabaseID", databaseID));
 			parameters.Add(new SqlParameter("@UserID", userID));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@ID", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spAddDatabaseToUser", parameters);
-
-			return (int)ResultParameter.Value;
+			return ExecuteAdd("spAddDatabaseToUser", parameters);
 			}
 
 
@@ -773,14 +789,7 @@
 			parameters.Add(new SqlParameter("@KeyName", NewSecurityKey.KeyName));
 			parameters.Add(new SqlParameter("@KeyValue", NewSecurityKey.KeyValue));
 			parameters.Add(new SqlParameter("@Description", NewSecurityKey.Description));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spModifySecurityKey", parameters);
-
-			return (string)ResultParameter.Value;
+			return ExecuteChange("spModifySecurityKey", parameters);
 			}
 
 
@@ -893,15 +902,7 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@SecurityKeyID", SecurityKeyID));
 			parameters.Add(new SqlParameter("@GroupID", GroupID));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@ID", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spAddSecurityKeyToGroup", parameters);
-
-			return (int)ResultParameter.Value;
+			return ExecuteAdd("spAddSecurityKeyToGroup", parameters);
 			}
 
 		static int AddSecurityKeyToUser(int SecurityKeyID, int UserID)
@@ -909,15 +910,7 @@
 			List<SqlParameter> parameters = new List<SqlParameter>();
 			parameters.Add(new SqlParameter("@SecurityKeyID", SecurityKeyID));
 			parameters.Add(new SqlParameter("@UserID", UserID));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@ID", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spAddSecurityKeyToUser", parameters);
-
-			return (int)ResultParameter.Value;
+			return ExecuteAdd("spAddSecurityKeyToUser", parameters);
 			}
 
 
@@ -1098,11 +1091,7 @@
 			parameters.Add(new SqlParameter("@UserID", UserID));
 			parameters.Add(new SqlParameter("@UserName", UserName));
 			parameters.Add(new SqlParameter("@Password", Password));
-			SqlParameter ResultParameter = new SqlParameter("@LoginResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
+			SqlParameter ResultParameter = AddTextResult(parameters, "@LoginResult");
 			if (ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spLoginUser", parameters) == null)
 				return LoginResult.SERVER_ERROR;
 
@@ -1130,19 +1119,7 @@
 
 		public static bool DisableUserAccount(int userID, string UserName)
 			{
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@UserID", userID));
-			parameters.Add(new SqlParameter("@UserName", UserName));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@IsAccountActive", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spInactivateAccount", parameters);
-
-			return Convert.ToBoolean(ResultParameter.Value);
+			return ExecuteAccountProcedure("spInactivateAccount", userID, UserName);
 			}
 
 		/// <summary>
@@ -1151,18 +1128,7 @@
 		/// </summary>
 		public static bool EnableUserAccount(int userID, string UserName)
 			{
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@UserID", userID));
-			parameters.Add(new SqlParameter("@UserName", UserName));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@IsAccountActive", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spActivateAccount", parameters);
-
-			return Convert.ToBoolean(ResultParameter.Value);
+			return ExecuteAccountProcedure("spActivateAccount", userID, UserName);
 			}
 
 		/// <summary>
@@ -1171,39 +1137,17 @@
 		/// </summary>
 		public static bool IsAccountActive(int userID, string UserName)
 			{
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@UserID", userID));
-			parameters.Add(new SqlParameter("@UserName", UserName));
-			int result = 0;
-			SqlParameter ResultParameter = new SqlParameter("@IsAccountActive", result);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.Int32;
-			parameters.Add(ResultParameter);
-
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spIsAccountActive", parameters);
-
-			return Convert.ToBoolean(ResultParameter.Value);
+			return ExecuteAccountProcedure("spIsAccountActive", userID, UserName);
 			}
 
 
 		public static string SetUserPassword(User user, string newPassword)
 			{
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@UserID", user.ID));
-			parameters.Add(new SqlParameter("@UserName", user.UserName));
-			parameters.Add(new SqlParameter("@NewPassword", newPassword));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spSetUserPassword", parameters);
-
-			return (string)ResultParameter.Value;
-			}
-
-		/// <summary>
-		/// Same as the User overload, with the ID and name given directly.
+			return SetUserPassword(user.ID, user.UserName, newPassword);
+			}
+
+		/// <summary>
+		/// Target of the User overload, with the ID and name given directly.
 		/// </summary>
 		public static string SetUserPassword(int userID, string username, string newPassword)
 			{
@@ -1211,38 +1155,19 @@
 			parameters.Add(new SqlParameter("@UserID", userID));
 			parameters.Add(new SqlParameter("@UserName", username));
 			parameters.Add(new SqlParameter("@NewPassword", newPassword));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spSetUserPassword", parameters);
-
-			return (string)ResultParameter.Value;
+			return ExecuteChange("spSetUserPassword", parameters);
 			}
 
 
 		public static string ChangeUserPassword(User userObject, string oldPassWord, string newPassword)
 			{
-			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@UserID", userObject.ID));
-			parameters.Add(new SqlParameter("@UserName", userObject.UserName));
-			parameters.Add(new SqlParameter("@OldPassword", oldPassWord));
-			parameters.Add(new SqlParameter("@NewPassword", newPassword));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spChangeUserPassword", parameters);
-
-			return (string)ResultParameter.Value;
-			}
-
-
-		/// <summary>
-		/// Target of the Boolean overload, which passes 0 as the ID and compares this result with
-		/// "1".
+			return ChangeUserPassword(userObject.ID, userObject.UserName, oldPassWord, newPassword);
+			}
+
+
+		/// <summary>
+		/// Target of the User overload, which passes the user's ID and name, and of the Boolean
+		/// overload, which passes 0 as the ID and compares this result with "1".
 		/// </summary>
 		public static string ChangeUserPassword(int userID, string userName, string oldPassWord, string newPassword)
 			{
@@ -1251,14 +1176,7 @@
 			parameters.Add(new SqlParameter("@UserName", userName));
 			parameters.Add(new SqlParameter("@OldPassword", oldPassWord));
 			parameters.Add(new SqlParameter("@NewPassword", newPassword));
-			SqlParameter ResultParameter = new SqlParameter("@ChangeResult", string.Empty);
-			ResultParameter.Direction = ParameterDirection.InputOutput;
-			ResultParameter.DbType = DbType.String;
-			ResultParameter.Size = 255;
-			parameters.Add(ResultParameter);
-			ExecuteSprocs.ExecuteStoredProcedure(AuthenticationDatabase.DatabaseConnectionString, "spChangeUserPassword", parameters);
-
-			return (string)ResultParameter.Value;
+			return ExecuteChange("spChangeUserPassword", parameters);
 			}
 
 		#endregion User Logon
